Two of the scroll-bar styling methods each hide the horizontal bar with the same eleven property assignments. Only the colour differs, and one assignment is repeated in both. Hiding the horizontal bar should be written once, with the colour as the only difference, and look exactly as it does today.

Both SetPanelScrollBarStyle and SetWhiteBoardPanelScrollBarStyle end their styling the same way. They turn off ShowArrow, ShowBorder and CanActive on HScrollBar. Then they set BackColor, the three ScrollBar*Color properties and the three Arrow*Color properties to a single colour. That colour is Color.Transparent for the answer panel and FromArgb(45, 43, 43) for the whiteboard. Each block also assigns ArrowNormalColor twice with the same value, which looks like a copy-and-paste slip. Because the blocks are copies, changing how the horizontal bar is hidden means editing both, and the two can drift apart.

I want a private static helper in FlowLayoutPanelHelper that takes the panel and the colour and performs the assignments once. I keep it private and leave it out of the extension methods, because the horizontal-bar step only makes sense as part of a full style. It should not be a new public entry point. I also keep the three existing public methods exactly as they are. SetPanelScrollBarStyle is called as FlowLayoutPanelHelper.SetPanelScrollBarStyle(panel) from several pages, and those calls must not change. I considered a larger helper that also covers the vertical bar, but the two vertical styles differ in width, padding, back colour and hover colours. A shared vertical helper would need so many parameters that it would hide more than it saves.

The assignments keep their current order, so the outcome is unchanged. For the answer panel, every horizontal colour property still ends up Transparent, and the bar stays inactive with no arrows or border. For the whiteboard, every one of those properties still ends up as (45, 43, 43), matching the vertical track. The duplicate ArrowNormalColor line goes away. It wrote the same value a second time, so the final state of the bar is identical. SetFlowLayoutPaneScrollBarStyle never touches the horizontal bar and stays as it is. The comments above each call still describe what happens, so they remain true.

A test should style a fresh DSkinFlowLayoutPanel with each of the two methods and check all seven horizontal colour properties and the three flags. It should expect Transparent and false for the first method, and (45, 43, 43) and false for the second.

@@ -146,17 +146,7 @@
             #region 水平滚动条样式
             // The horizontal bar is disabled and every one of its colours is transparent, so it
             // does not show.
-            dskPanel.HScrollBar.ShowArrow = false;
-            dskPanel.HScrollBar.ShowBorder = false;
-            dskPanel.HScrollBar.CanActive = false;
-            dskPanel.HScrollBar.BackColor = System.Drawing.Color.Transparent;
-            dskPanel.HScrollBar.ScrollBarNormalColor = System.Drawing.Color.Transparent;
-            dskPanel.HScrollBar.ScrollBarHoverColor = System.Drawing.Color.Transparent;
-            dskPanel.HScrollBar.ScrollBarPressColor = System.Drawing.Color.Transparent;
-            dskPanel.HScrollBar.ArrowNormalColor = System.Drawing.Color.Transparent;
-            dskPanel.HScrollBar.ArrowNormalColor = System.Drawing.Color.Transparent;
-            dskPanel.HScrollBar.ArrowHoverColor = System.Drawing.Color.Transparent;
-            dskPanel.HScrollBar.ArrowPressColor = System.Drawing.Color.Transparent;
+            DisableHScrollBar(dskPanel, System.Drawing.Color.Transparent);
 
             #endregion
         }
@@ -186,21 +176,29 @@
             dskPanel.VScrollBar.Fillet = true;
             #endregion
             #region 水平滚动条样式
+            // The disabled horizontal bar is painted in the same dark grey as the vertical track
+            // so it blends in, instead of being made transparent.
+            DisableHScrollBar(dskPanel, System.Drawing.Color.FromArgb(45, 43, 43));
+
+            #endregion
+        }
+        /// <summary>
+        /// 禁用水平滚动条，并用同一颜色绘制其所有部分
+        /// </summary>
+        /// <param name="dskPanel"></param>
+        /// <param name="color"></param>
+        private static void DisableHScrollBar(DSkinFlowLayoutPanel dskPanel, Color color)
+        {
             dskPanel.HScrollBar.ShowArrow = false;
             dskPanel.HScrollBar.ShowBorder = false;
             dskPanel.HScrollBar.CanActive = false;
-            // The disabled horizontal bar is painted in the same dark grey as the vertical track
-            // so it blends in, instead of being made transparent.
-            dskPanel.HScrollBar.BackColor = System.Drawing.Color.FromArgb(45, 43, 43);
-            dskPanel.HScrollBar.ScrollBarNormalColor = System.Drawing.Color.FromArgb(45, 43, 43);
-            dskPanel.HScrollBar.ScrollBarHoverColor = System.Drawing.Color.FromArgb(45, 43, 43);
-            dskPanel.HScrollBar.ScrollBarPressColor = System.Drawing.Color.FromArgb(45, 43, 43);
-            dskPanel.HScrollBar.ArrowNormalColor = System.Drawing.Color.FromArgb(45, 43, 43);
-            dskPanel.HScrollBar.ArrowNormalColor = System.Drawing.Color.FromArgb(45, 43, 43);
-            dskPanel.HScrollBar.ArrowHoverColor = System.Drawing.Color.FromArgb(45, 43, 43);
-            dskPanel.HScrollBar.ArrowPressColor = System.Drawing.Color.FromArgb(45, 43, 43);
-
-            #endregion
+            dskPanel.HScrollBar.BackColor = color;
+            dskPanel.HScrollBar.ScrollBarNormalColor = color;
+            dskPanel.HScrollBar.ScrollBarHoverColor = color;
+            dskPanel.HScrollBar.ScrollBarPressColor = color;
+            dskPanel.HScrollBar.ArrowNormalColor = color;
+            dskPanel.HScrollBar.ArrowHoverColor = color;
+            dskPanel.HScrollBar.ArrowPressColor = color;
         }
         /// <summary>
         /// 文本面板
